Tidy up the code behind the sidebar's effect rows. The rule for which of a symbol's effects count as a given kind is spelled out separately for the on check and for removal, so the two can drift apart. The row-building code sets up the whole picture-and-name label inline, and adding an effect mixes the choice of a timed effect's starting window into the undo step, with the terrain follow-up hanging off the end of the same long condition. State each rule once and make these paths readable. Behaviour, log texts and undo steps must stay exactly as they are.

The weakness here is structural rather than a wrong result. `EffectOn` asks whether any effect satisfies `KindOf(effect) == kind`, and the loop in the removal method filters `symbol.Effects` with the same lambda written out again. Those two answers have to agree: a checkbox that reads as on must be clearable, and clearing it must take away exactly the effects that made it read as on. Today that agreement rests on two copies of one expression staying identical.

I want that rule in one place, so I introduce a private `EffectsOfKind` that returns the matching effects, have `EffectOn` call `Any()` on it and have the removal loop take its `ToList()`. Both public-facing signatures stay put, because I know the row-state code calls `EffectOn`, `RemoveEffectKind` and `AddEffectKind` by those names and with those arguments.

The sequence is deliberately lazy. `EffectOn` still stops at the first match, just as `Any` with a predicate does now. The removal loop, on the other hand, changes the very list it reads from, so its copy must remain. Returning a ready-made list from the helper would protect the loop too, but it would allocate on every on check for no benefit, and the comment above the loop already explains why the copy belongs there. I state the laziness in the helper's summary so the next caller knows to copy before removing.

Take a symbol whose effects have the kinds glow, pulse and glow. Under the present lines `EffectOn` with glow is true at the first entry, and removal copies two matches and returns 2 if both `RemoveEffect` calls return true. Under the new lines the helper yields the same two effects in the same order, so the answers are again true and 2. With a kind the symbol lacks, both versions give false and 0.

The second awkward spot is the effect row. Between the options button and the checkbox sits a run of code that creates the panel, the image, the watch that keeps the picture current, the handler that frees the thumbnail and the text block. None of it matters to the question of what the row contains, yet it separates the two controls the row is made of. I move it into `EffectRowLabel`, which takes the row entry and hands back the finished panel, and the checkbox simply uses that as its content.

The entry alone is enough as an argument. It already carries its effect, and the row-state code reads the kind through that same `effect.kind` path, so passing the kind separately would only allow the two to disagree. Inside the label, the order of the steps is kept: the image is assigned before `ShowThumb` is first called, the watch is set up before the first picture is shown, and the detach handler is attached before the image joins the panel. `ShowThumb` probably writes to the entry's image, which makes that order worth preserving.

One small ordering difference does exist. The label is now built while the checkbox's initializer runs, so the bare `CheckBox` object is constructed a moment before the label instead of after it. `entry.checkBox` is still assigned only once the initializer completes, and `CheckBoxStates` still runs after that, so nothing in the label's setup can observe a different state of the entry. I also considered splitting the checkbox and the row apart, but the rest of the row reads well once the label is gone, and more pieces would only make it harder to follow.

The third spot is `AddEffectKind`. The whole `MutateEffects` call, including a multi-line lambda, is the left operand of a condition that ends in `& needsField && !OnStyle`. A reader reaches the test that decides the field mapping only after the lambda closes, and needs a comment about the operator to trust it. I store the result in `changed` and test `changed && needsField && !OnStyle` on its own line. The call is then plainly a statement that always runs, and `needsField` is plainly read after the lambda has had its chance to set it, so the comment has nothing left to explain.

The truth table is the same. If the step reports a change and a terrain effect was added outside the style, both forms call `EnsureFieldMapping(Members)`. If the step reports no change while `needsField` is true, the present expression gives false for the first pair and the new one stops at `changed`; neither maps the field. With `OnStyle` true, neither maps it whatever the other two say.

Inside that lambda the default window for a timed effect takes up most of the room, although it concerns a single effect and its symbol. I move it into `AddDefaultWindow`, which returns at once unless the effect is a `DrawingEffectBase` with a `DefaultWindowSeconds` value. The lambda keeps the `OnStyle` decision, because whether a window applies at all is a matter of where the effect is being added, not of how the window is computed. The early return for the style turns into a plain `if (!OnStyle)`, which is equivalent because nothing else follows it in the lambda.

The window calculation itself moves across as it stands. When `ResolvedPres` gives null, the span is still negative to positive infinity, and when `DefaultWindowAt` yields nothing, no window is added. The time is still read once per symbol, inside the step, so a group gets the same treatment as now. Computing `now` once for all members would look tidier, but it could shift a window slightly if the clock moves between members, and this change is not meant to alter results.

A test can hold the kind rule directly, since `EffectOn` and `RemoveEffectKind` are internal and static: a symbol with two effects of one kind and one of another should read as on, return 2 from removal, then read as off while the other kind stays on. For the add path, worth pinning are that a timed effect gets its window outside the style and none within it, that a symbol already carrying the kind is left alone, and that the field mapping follows only when a terrain effect was really added. The label is best checked by eye: picture, name and spacing should look as they do today.

@@ -202,7 +202,12 @@
     internal static string EffectName(string kind) => Localized("Effect_" + kind, DrawingEffectRegistry.Default.DisplayName(kind));
 
     /// <summary>Whether a symbol carries an effect of a kind.</summary>
-    internal static bool EffectOn(DrawingSymbol symbol, string kind) => symbol.Effects.Any(effect => KindOf(effect) == kind);
+    internal static bool EffectOn(DrawingSymbol symbol, string kind) => EffectsOfKind(symbol, kind).Any();
+
+    /// <summary>A symbol's effects of a kind, in the symbol's own order. Read lazily from the
+    /// live list, so copy the result before removing.</summary>
+    private static IEnumerable<IDrawingEffect> EffectsOfKind(DrawingSymbol symbol, string kind) =>
+        symbol.Effects.Where(effect => KindOf(effect) == kind);
 
     /// <summary>Removes every effect of a kind, through the persistent detach path.
     /// Returns the number removed.</summary>
@@ -211,7 +216,7 @@
         var removed = 0;
         // The matches are copied with ToList before removing so that removing does not change the
         // list being enumerated; only removals that return true are counted.
-        foreach (var effect in symbol.Effects.Where(effect => KindOf(effect) == kind).ToList())
+        foreach (var effect in EffectsOfKind(symbol, kind).ToList())
             if (symbol.RemoveEffect(effect))
                 removed++;
         return removed;
@@ -264,19 +269,9 @@
             // groups never get it.
             if (start && !IsGroup)
                 row.Children.Add(RowButton(effect.OpenPage, Localized("EffectOptionsTip")));
-            var label = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-            entry.image = new Image { Width = StaticPicturePx, Height = StaticPicturePx, VerticalAlignment = VerticalAlignment.Center };
-            // The picture is the symbol's own effect of the kind, else a fresh one of the kind.
-            var picture = Watch(effect.FirstOfKind);
-            picture.Put = entry.ShowThumb;
-            entry.ShowThumb(picture.Shown);
-            // Leaving the visual tree frees the thumbnail.
-            entry.image.DetachedFromVisualTree += entry.OnDetached;
-            label.Children.Add(entry.image);
-            label.Children.Add(new TextBlock { Text = EffectName(kind), VerticalAlignment = VerticalAlignment.Center });
             entry.checkBox = new CheckBox
             {
-                Content = label,
+                Content = EffectRowLabel(entry),
                 IsChecked = start,
             };
             CheckBoxStates(entry.checkBox);
@@ -289,6 +284,23 @@
         }
     }
 
+    /// <summary>An effect row's label: the effect's picture, kept current while it is shown,
+    /// followed by the kind's name.</summary>
+    private StackPanel EffectRowLabel(EffectRow entry)
+    {
+        var label = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        entry.image = new Image { Width = StaticPicturePx, Height = StaticPicturePx, VerticalAlignment = VerticalAlignment.Center };
+        // The picture is the symbol's own effect of the kind, else a fresh one of the kind.
+        var picture = Watch(entry.effect.FirstOfKind);
+        picture.Put = entry.ShowThumb;
+        entry.ShowThumb(picture.Shown);
+        // Leaving the visual tree frees the thumbnail.
+        entry.image.DetachedFromVisualTree += entry.OnDetached;
+        label.Children.Add(entry.image);
+        label.Children.Add(new TextBlock { Text = EffectName(entry.effect.kind), VerticalAlignment = VerticalAlignment.Center });
+        return label;
+    }
+
     /// <summary>The " x n" mark an add or detach names in the log, when the selection is
     /// a group. Keeps the one-symbol line unchanged.</summary>
     private string GroupSuffix => IsGroup ? $" x{Members.Count}" : "";
@@ -299,9 +311,7 @@
         if (Current is not { } symbol)
             return;
         var needsField = false;
-        // The non-short-circuit & makes sure MutateEffects always runs before needsField is
-        // tested.
-        if (MutateEffects("effect add", $"EFFECT add {kind} on {symbol.GetType().Name}{GroupSuffix}", selected =>
+        var changed = MutateEffects("effect add", $"EFFECT add {kind} on {symbol.GetType().Name}{GroupSuffix}", selected =>
         {
             // Symbols that already carry the kind are skipped, so adding never creates a
             // duplicate.
@@ -313,19 +323,24 @@
             // trigger the field mapping.
             needsField |= effect is INeedsTerrain;
             // In the style no time window is set, and the field mapping is not done.
-            if (OnStyle)
-                return;
-            // A timed effect starts with its default window around now, within the symbol's span.
-            if (effect is DrawingEffectBase { DefaultWindowSeconds: { } dws } timed)
-            {
-                var now = Pauses.ToPresentation(GetNow());
-                var (from, to) = selected.ResolvedPres(Pauses, Pauses.FrameSeconds)
-                    ?? (double.NegativeInfinity, double.PositiveInfinity);
-                if (DrawingEffectBase.DefaultWindowAt(dws, now, from, to, Pauses) is { } window)
-                    timed.AddWindow(window);
-            }
-        }) & needsField && !OnStyle)
+            if (!OnStyle)
+                AddDefaultWindow(selected, effect);
+        });
+        if (changed && needsField && !OnStyle)
             EnsureFieldMapping(Members);
+    }
+
+    /// <summary>Starts a timed effect with its default window around now, within the symbol's
+    /// span. Does nothing for an effect that has no default window.</summary>
+    private void AddDefaultWindow(DrawingSymbol symbol, IDrawingEffect effect)
+    {
+        if (effect is not DrawingEffectBase { DefaultWindowSeconds: { } dws } timed)
+            return;
+        var now = Pauses.ToPresentation(GetNow());
+        var (from, to) = symbol.ResolvedPres(Pauses, Pauses.FrameSeconds)
+            ?? (double.NegativeInfinity, double.PositiveInfinity);
+        if (DrawingEffectBase.DefaultWindowAt(dws, now, from, to, Pauses) is { } window)
+            timed.AddWindow(window);
     }
 
     /// <summary>A small picture of an effect: its own preview drawn onto a dark
